While a diagnostic runs, the full-screen wait view shows only a spinning indicator and the abort button. Someone in the warehouse cannot tell which check is in progress, or whether a long wait means one slow step or several quick ones, so they abort blindly. Diagnostic forms need a way to put a short line of text on the wait view and change it as the run moves on, from whatever thread the check is on. Without text the screen should look as it does now, and a new wait view must never open with text from an earlier run.

The wait view is a vertical column with two children: an indeterminate progress bar and, under it, a band that takes 20% of the display height and holds the abort button. Nothing in that column can carry words about the run. The only thing GetWaitView hands to derived forms besides the returned layout is waitViewButton, which is the transparent overlay and not a place for text.

That makes every moment of a diagnostic look the same. An indeterminate indicator says that something is going on, never what. If a form checks an address first and then a server, the user sees an identical screen for both, and the form has no supported way to say more. It could dig through the children of the returned layout and insert its own view, but then each form would depend on the order in which this class builds things.

I want the base class to own one status line and offer one protected method, ShowWaitStatus, that sets it. The wording stays with the derived form, because only that form knows its steps, and the text should arrive already localized. The base class decides where the line sits, how it looks, when it is visible and when it must be forgotten.

One alternative is a text parameter on GetWaitView. That covers a fixed caption but not the real need, which is text that changes while the view is on screen. Another is to expose the text view as a protected field, the way waitViewButton is exposed. Then every form would have to handle thread switching, hiding an empty line and teardown by itself, and those are the parts that are easy to get wrong. A method keeps them in one place and leaves the signature of GetWaitView alone.

For position I choose the gap between the progress bar and the band. The progress bar has height 0 and weight 1, so it takes whatever the other children leave. A line with wrap-content height therefore borrows its space from the progress bar, and the band with the abort button keeps its size. The comment beside those layout parameters speaks only of the band, so it has to mention the status line as well.

The line starts as Gone rather than Invisible. A Gone child takes no room in a LinearLayout, so a form that never reports a step gets the present layout exactly. Take a root that fills a display 1920 pixels tall. The band is 384 pixels, and the progress bar gets the remaining 1536, both under the present lines and under the new ones as long as no text is set.

Now suppose a form reports "Checking server" on that display at a density of 2. Today there is no call for it, and the screen stays as it is. With the new lines the padding of 15 dp becomes 30 pixels on each side. If the text itself measures 40 pixels in height, the line takes 100 and the progress bar drops to 1436. The band is still 384 pixels, so the abort button does not move under the user's finger when the text appears, changes or wraps to a second row.

Passing null, an empty string or only blanks hides the line again. I use IsNullOrWhiteSpace because a line of blanks would otherwise leave an empty padded strip that looks like a layout mistake. So after "Checking server", a call with null returns the progress bar to 1536 pixels, and a form can drop the text for a phase it has nothing to say about.

Threads matter here, since diagnostic steps probably run away from the UI thread and a text view must be touched only there. FormStack.InvokeIfNeeded is what this class already uses for message boxes, with the same false argument, so I go through it too. The comment in Dispose already reckons with a callback that is still pending, which means the work may run later than the call. For that reason the text goes into a field first, and the callback reads the field when it runs. If two steps report in quick succession, both callbacks apply the newer text and an older one cannot overwrite it.

The same field settles what happens between runs. GetWaitView clears the stored text before it creates the new line, so a second run does not open with the last step of the first, and an update still queued from the first run finds null and leaves the line hidden. The cost is that text set before the view is built is dropped. I accept that: a missing line is simply the present screen, while a stale one tells the user something false. Forms should report their first step after building the view.

Teardown needs care in two places. Dispose already clears the stored message box first so that a pending callback shows nothing, and the status text and the reference to its view belong right beside it, ahead of the recursive release of waitView. A late callback then finds no view and returns. A call to ShowWaitStatus after disposal only stores a string and does nothing visible.

The second place is DisposeViewRecursively. It is protected, so a derived form may well use it to release a wait view once a run ends, long before the form itself goes away. The reference to the status line would then point at a disposed view, and the next report would fail when it set the text. Dropping the reference at the moment that very view is released closes this for both routes. The comparison is by reference, so releasing any other view has no effect on the status line.

For appearance I reuse what the class has: the button text size from CDViewHelper and BLACK_COLOR_HEX_STRING, which reads clearly on the pale background of the wait view, where the gray constant would look faint. Gravity is centred, and the layout direction follows LR.IsUIRTL the way the progress bar parameters do. I set no limit on rows, so a translation longer than the source text wraps instead of being cut off.

A test, or a manual check on a device if there is no harness for views, should pin down a handful of facts. A freshly built wait view has three children, and the middle one is Gone. Reporting a step makes it visible with exactly that text, and a blank value hides it again. Building a second wait view after a report starts hidden. Reporting after the view tree has been released, or after the form is disposed, throws nothing. The overlay button still receives the abort tap while the line is visible.

@@ -3,8 +3,9 @@
  * constants, builds a full-screen waiting view, writes diagnostic responses to the file log,
  * resets result controls to a neutral look and shows message boxes. Message-box parameters live in
  * one field: ShowMessage stores them and ShowLastMessageBox can show the same box again.
- * GetWaitView hands the overlay button it creates to waitViewButton. The waitView field is not
- * assigned in this class; Dispose tears down whatever view tree it holds and clears both fields
+ * GetWaitView hands the overlay button it creates to waitViewButton and adds a hidden status line,
+ * which ShowWaitStatus fills while a diagnostic runs. The waitView field is not assigned in this
+ * class; Dispose tears down whatever view tree it holds and clears both fields, the status line
  * and the stored message box.
  */
 using System;
@@ -82,6 +83,17 @@
         /// </summary>
         protected Button waitViewButton;
 
+        /// <summary>
+        /// Status line of the wait view built last; null before the first one is built and after
+        /// that line has been released.
+        /// </summary>
+        private TextView _waitStatusView;
+        /// <summary>
+        /// Text requested last through ShowWaitStatus for the current wait view; null or blank
+        /// means that the status line is hidden.
+        /// </summary>
+        private string _waitStatusText;
+
         protected bool allOk;
 
         protected ButtonClickState currentState;
@@ -107,7 +119,8 @@
         /// bar fills the top, and below it sits a band 20% of the display height holding a row 10%
         /// high with an orange 'Abort diagnostics' button. The orange button has no handler of its
         /// own, so taps on that row reach onClick only through a transparent button laid over the
-        /// whole row.
+        /// whole row. Between the progress bar and the band sits a status line that stays hidden
+        /// until ShowWaitStatus gives it a text.
         /// </summary>
         protected LinearLayout GetWaitView(EventHandler onClick)
         {
@@ -122,8 +135,8 @@
             constraintWaitView.SetBackgroundColor(Color.ParseColor("#F7F7F7"));
 
             var waitProgressBar = new ProgressBar(Context);
-            // Height 0 with weight 1 makes the progress bar take whatever height the fixed-size
-            // band below leaves, since it is the only weighted child of the root.
+            // Height 0 with weight 1 makes the progress bar take whatever height the status line
+            // and the fixed-size band below leave, since it is the only weighted child of the root.
             var waitProgressBarLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, 0, 1)
             {
                 LayoutDirection = LR.IsUIRTL ? Android.Views.LayoutDirection.Rtl : Android.Views.LayoutDirection.Ltr
@@ -209,12 +222,69 @@
             constraintWaitStackLayout.AddView(restartButtonLayout);
             constraintWaitStackLayout.AddView(view1, layoutParams1);
 
+            // The text of an earlier run is dropped, so a new wait view always starts without one.
+            _waitStatusText = null;
+            _waitStatusView = CreateWaitStatusView();
+
             constraintWaitView.AddView(waitProgressBar);
+            constraintWaitView.AddView(_waitStatusView);
             constraintWaitView.AddView(constraintWaitStackLayout);
 
             // Exposes the overlay button, not the orange one, to derived forms.
             waitViewButton = invisibleButton;
             return constraintWaitView;
+        }
+
+        /// <summary>
+        /// Creates the status line in its hidden state. While it is Gone it takes no height, so the
+        /// wait view looks the same as one without a status line.
+        /// </summary>
+        private TextView CreateWaitStatusView()
+        {
+            var statusView = new TextView(Context)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            statusView.SetTextSize(ComplexUnitType.Sp, CDViewHelper.GetButtonTextSize());
+            statusView.SetTextColor(Color.ParseColor(BLACK_COLOR_HEX_STRING));
+
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Resources.DisplayMetrics);
+            statusView.SetPadding(padding, padding, padding, padding);
+            statusView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, LinearLayout.LayoutParams.WrapContent)
+            {
+                LayoutDirection = LR.IsUIRTL ? Android.Views.LayoutDirection.Rtl : Android.Views.LayoutDirection.Ltr
+            };
+            return statusView;
+        }
+
+        /// <summary>
+        /// Shows an already localized text on the wait view built last, replacing the previous one;
+        /// a null or blank text hides the line. It may be called from any thread. A text set before
+        /// GetWaitView is called is dropped when the new view is built.
+        /// </summary>
+        protected void ShowWaitStatus(string text)
+        {
+            _waitStatusText = text;
+            FormStack.InvokeIfNeeded(() =>
+            {
+                // Both fields are read here, not captured, because the view may have been released
+                // or a newer text set between scheduling and running.
+                var statusView = _waitStatusView;
+                if (statusView == null)
+                {
+                    return;
+                }
+                var statusText = _waitStatusText;
+                if (string.IsNullOrWhiteSpace(statusText))
+                {
+                    statusView.Text = string.Empty;
+                    statusView.Visibility = ViewStates.Gone;
+                    return;
+                }
+                statusView.Text = statusText;
+                statusView.Visibility = ViewStates.Visible;
+            }, false);
         }
             
         /// <summary>
@@ -343,6 +413,12 @@
         protected void DisposeViewRecursively(View view)
         {
             if (view == null) return;
+            // A derived form may release the wait view before the form itself is disposed; a later
+            // ShowWaitStatus must not touch the released status line.
+            if (ReferenceEquals(view, _waitStatusView))
+            {
+                _waitStatusView = null;
+            }
             try
             {
                 if (view is ViewGroup viewGroup)
@@ -374,6 +450,9 @@
                     // Clearing this first makes a ShowLastMessageBox callback that is still
                     // pending show nothing.
                     _lastMessageBoxParameters = null;
+                    // The same holds for a pending ShowWaitStatus callback.
+                    _waitStatusText = null;
+                    _waitStatusView = null;
                     if (waitView != null)
                     {
                         DisposeViewRecursively(waitView);
